The game-over panel accepts a button press from the moment it appears. A player still mashing buttons as the game ends can pick Continue or another choice without having seen it. The buttons should ignore input for a short moment after the panel opens, half a second by default, even if game time is stopped. The wait should be adjustable per prefab and possible to switch off.

At the moment nothing sits between the panel appearing and its buttons being live. Start finishes by deciding whether m_Continue and m_ViewHEV are shown, and Update is empty, so no part of the setup holds input back. A press that was meant for the last seconds of play can land on whichever button is under the cursor, and since these buttons probably all lead away from the panel, the mistake is hard to take back.

There are two switches on m_CanvasGroup that could hold the buttons: blocksRaycasts and interactable. I choose interactable. The click handlers probably turn blocksRaycasts off once a choice is made, and if the opening wait used that same switch, its expiry could reopen a panel the player has already answered. With interactable the two concerns stay apart: the wait ends by setting interactable to true and never touches blocksRaycasts. It also covers presses that come through UI navigation, which raycast blocking alone does not stop. The visible cost is that buttons may show their disabled tint during the wait, which seems a fair hint that they are not ready.

I do not want the handlers themselves to refuse early calls. A combat test calls UI_GameOverPrefab.OnClick_Continue directly and then waits 6, and that has to keep working however soon it comes after the panel opens. Locking only the CanvasGroup leaves direct calls alone. The length goes into a serialized m_InputDelay with a default of 0.5, so existing prefabs pick up the wait without being touched, and a value of 0 or less skips the lock entirely and leaves interactable as the prefab has it.

The clock has to be Time.unscaledTime, because a game-over screen may well appear with the time scale at zero, and scaled time would then never release the buttons. Take a panel whose Start runs at unscaled time 20.0. Today a click at 20.2 goes through. With the wait, m_InputOpenTime is 20.5, so the click at 20.2 is ignored, and the first Update at or after 20.5 sets interactable to true, after which a click at 20.7 works as before. With m_InputDelay at 0 the click at 20.2 goes through just as it does now. Setting the lock at the very end of Start means that it begins only once the right buttons have been chosen.

Update clears m_IsInputLocked when it opens the panel, so interactable is written once and anything that changes it later is not overwritten each frame. The lock is armed only in Start, so a panel that is hidden and shown again would not wait a second time; the panel is probably created afresh for each game over, but that should be checked. A test should pin down that interactable is false right after Start, becomes true after the delay with the time scale at zero, stays untouched with a delay of 0, and that a choice made through a direct call during the wait does not get its raycasts back when the wait ends.

@@ -20,6 +20,15 @@
     [SerializeField] private GameObject m_Continue;
 
     [SerializeField] private CanvasGroup m_CanvasGroup;
+
+    /// <summary>
+    /// Real-time seconds the buttons stay locked after the panel appears, so that a press meant
+    /// for the game just lost does not pick one of them. 0 or less turns the lock off.
+    /// </summary>
+    [SerializeField] private float m_InputDelay = 0.5f;
+
+    private bool m_IsInputLocked = false;
+    private float m_InputOpenTime = 0f;
 
     /// <summary>
     /// Kept from Start so OnClick_ViewHEV can choose its destination without looking the map up
@@ -54,11 +63,31 @@
             m_Continue.SetActive(false);
             m_ViewHEV.SetActive(false);
         }
+
+        LockInputForDelay();
     }
 
     void Update()
     {
+        if (!m_IsInputLocked || Time.unscaledTime < m_InputOpenTime)
+            return;
 
+        m_IsInputLocked = false;
+        m_CanvasGroup.interactable = true;
+    }
+
+    /// <summary>
+    /// Uses interactable rather than blocksRaycasts, so that the end of the delay cannot reopen
+    /// a panel whose button handler has already run.
+    /// </summary>
+    private void LockInputForDelay()
+    {
+        if (m_InputDelay <= 0f)
+            return;
+
+        m_IsInputLocked = true;
+        m_InputOpenTime = Time.unscaledTime + m_InputDelay;
+        m_CanvasGroup.interactable = false;
     }
 
     public void OnClick_ViewHEV()
